The Store Nearest Path Point node writes the nearest path position to the variable however far away the path is. A schematic that should only react to a nearby path has to measure the distance afterwards, when the old variable value is already overwritten. Let the user optionally set a maximum distance between the moving object and the nearest position. Beyond that distance the variable must keep its current value, for one object as well as for several objects with their own object variables. The option is off by default, existing schematics behave as before, and the node details mention the distance when it is in use.

The node asks the path for the position nearest to the moving object and hands it straight to ChangeVector3. The only things checked before that are that the path and the object exist and, where each object uses its own variables, that an ObjectVariablesComponent was found. How far the returned position lies from the object never plays a part, so a path at the other end of the scene is treated exactly like one the object is standing on.

That matters because the write is not neutral. With the Set operator the earlier value is lost, and with an operator such as Add the far position is mixed into it. A distance check placed later in the schematic can notice that the path was too far away, but it cannot bring the earlier value back unless the user saved a copy first. The decision therefore belongs in front of the change, at the point where both the object position and the nearest position are known.

I want two settings after the scope: a switch that is off by default and a distance that starts at 10. A single number where 0 means unlimited would save a field, but it would give 0 a hidden meaning and rule out the literal reading, that the object must be exactly on the path. With a separate switch the number always means what it says. Schematics saved without these settings should probably load with the field defaults, which leaves the switch off; that is worth confirming with an old asset.

The comparison goes into one small private method that looks up the nearest position, returns it through an out parameter and reports whether it may be stored. Both branches of the node need the same rule, and writing it twice invites them to drift apart. I compare with Vector3.Distance rather than squared lengths, because squaring would turn a negative maximum into a positive one. With the plain distance, a negative maximum simply accepts nothing. The limit is inclusive, so a position exactly at the maximum still counts.

Take an object at (0, 0, 0), a nearest position of (0, 0, 25), the Set operator without normalizing, and a variable holding (1, 2, 3). Today the variable becomes (0, 0, 25). With the limit on and a maximum of 10, the distance is 25, the change is skipped and (1, 2, 3) stays. If the nearest position is (6, 0, 8), the distance is exactly 10 and the position is stored. With the switch off, both cases store the position just as they do now.

The two branches need slightly different care. Where every object has its own variables, each one is judged by its own distance, so in one run a close object is updated while a distant one is left alone. The component check stays first, so no path search happens for an object without variables. In the single object branch the position does not depend on the handler, so I settle the question once, before the handler list is requested. An object out of range then never takes a list, and the list that is taken in the other case is still returned to the pool after the loop.

The node details should also show the restriction, since a node that sometimes writes nothing is confusing when it looks the same as one that always writes. I append the maximum distance only while the switch is on, so the text for existing nodes does not change. The help text says that the variable keeps its value beyond the limit, because a later node cannot tell from the variable alone whether it was just written. A user who needs that signal can reset the variable beforehand.

Tests should pin down that the switch being off stores a far position, that a position at exactly the maximum is stored and one just beyond it is not, and that a skipped change leaves the old value intact under both Set and Add. One more case should use two objects with their own variables, one near and one far, and expect only the near one to change. For the single object branch, several handlers should all receive the same position when it is in range.

@@ -54,6 +54,19 @@
 		/// </summary>
 		[EditorHelp("Scope", "Select the scope of the path component that will be used:\n- In Object: A path component attached to the game object.\n- In Children: A path component attached to the game object or any child object.\n- In Parent: A path component attached to the game object or any parent object.\n- From Root: A path component attached to the game object's root or any child object (from the root).", "")]
 		public ComponentScopeSingle scope = ComponentScopeSingle.InChildren;
+		/// <summary>
+		/// Only store the nearest position if it's within a maximum distance to the moving object.
+		/// The variable keeps its current value if the nearest position is farther away.
+		/// </summary>
+		[EditorHelp("Limit Distance", "Only store the nearest position if it's within a maximum distance to the moving object.\nThe variable keeps its current value if the nearest position is farther away.", "")]
+		[EditorInfo(separator = true)]
+		public bool limitDistance = false;
+		/// <summary>
+		/// The maximum distance (in world units) between the moving object and the nearest position.
+		/// Only used if 'Limit Distance' is enabled.
+		/// </summary>
+		[EditorHelp("Maximum Distance", "The maximum distance (in world units) between the moving object and the nearest position.\nOnly used if 'Limit Distance' is enabled.", "")]
+		public float maxDistance = 10;
 
 		#endregion
 		#region Data Loading
@@ -70,6 +83,17 @@
 
 		#endregion
 		#region Execution
+		/// <summary>
+		/// Finds the path position nearest to the origin.
+		/// Returns <c>false</c> if the position is beyond the maximum distance and must not be stored.
+		/// </summary>
+		private bool TryGetNearestPosition(WaypointPathComponent path, Vector3 origin, out Vector3 position)
+		{
+			position = path.FindNearestPosition(origin);
+			return !limitDistance ||
+				Vector3.Distance(origin, position) <= maxDistance;
+		}
+
 		/// <inheritdoc/>
 		public override void Execute(Schematic schematic)
 		{
@@ -85,9 +109,11 @@
 						if (objlist[i] != null)
 						{
 							ObjectVariablesComponent variables = objlist[i].GetComponentInChildren<ObjectVariablesComponent>();
-							if (variables != null)
+							Vector3 position;
+							if (variables != null &&
+								TryGetNearestPosition(path, objlist[i].transform.position, out position))
 							{
-								variable.ChangeVector3(schematic, variables.Handler, key, path.FindNearestPosition(objlist[i].transform.position), vector3Operator, vector3Normalize);
+								variable.ChangeVector3(schematic, variables.Handler, key, position, vector3Operator, vector3Normalize);
 							}
 						}
 					}
@@ -97,12 +123,14 @@
 				else
 				{
 					GameObject gameobj = usedObject.GetObject(schematic);
-					if (gameobj != null)
+					Vector3 position;
+					if (gameobj != null &&
+						TryGetNearestPosition(path, gameobj.transform.position, out position))
 					{
 						System.Collections.Generic.List<VariableHandler> handlers = variable.GetHandlers(schematic);
 						for (int i = 0; i < handlers.Count; i++)
 						{
-							variable.ChangeVector3(schematic, handlers[i], key, path.FindNearestPosition(gameobj.transform.position), vector3Operator, vector3Normalize);
+							variable.ChangeVector3(schematic, handlers[i], key, position, vector3Operator, vector3Normalize);
 						}
 
 						Maki.Pooling.VariableHandlerLists.Add(handlers);
@@ -116,7 +144,8 @@
 		/// <inheritdoc/>
 		public override string GetNodeDetails()
 		{
-			return usedObject + ": " + pathObject;
+			return usedObject + ": " + pathObject +
+				(limitDistance ? " (max. distance " + maxDistance + ")" : "");
 		}
 
 		/// <inheritdoc/>
